When a component already holds an array of widgets before the scene builder fills it, whether from a field initializer or set by hand, the builder throws that array away. It puts a fresh one of the table or default length in its place. The array's own size and any objects already in it should be kept, with only the empty slots filled.

Fill skips a field only when its value is a non-null UnityEngine.Object. An array is never a UnityEngine.Object, so every fillable array field drops into the array branch whatever it holds. That branch looks up a length under DeclaringType.Name plus field name, then under the bare field name, and falls back to DefaultLength. It then builds a brand-new array and overwrites the field. The summary promises to fill only unset fields, but for arrays that is not true.

Take a component that probably declares something like a GameObject array initialised to six slots, with no entry in lengths. Today Fill replaces it with five new objects, obj0 to obj4. Code that indexes up to 5 then runs past the end. Likewise, if someone assigns an array of real objects before calling Fill, as the Challenge scene does for popupsRoot with a single field, those objects are discarded and replaced by blank placeholders. With the fix, the six-slot array stays at six and gets obj0 to obj5, and a pre-filled array keeps its objects.

I could add a lengths entry for each such field, but that copies a size the component already states and has to be kept in step with it. I could also skip any non-null array entirely, but then an initialiser-sized array of nulls would stay full of nulls, which is the worst result of all. So the array branch reads the current value. Only when it is null or empty does it size a new array from lengths or DefaultLength, exactly as now. It then fills each slot whose element is not already a live UnityEngine.Object, which is the same test used for single fields, and stores the array back.

For edge cases, an empty preset array is still replaced, so the lengths entry of 0 for StoreBoostsMenu.boost and other empty cases behave as before. Element names stay field name plus index, so button sprites in arrays still get their UIButton. A partially filled array keeps its objects and gains new ones only at the null indices. A test should pin down three things: a preset array's length survives Fill, existing elements are the same instances afterwards, and a null field still gets the table length. The summary comment needs one sentence about arrays that are already there.

@@ -280,7 +280,8 @@
 	/// Fills every unset public field that is a plain widget, a GameObject, a Transform, a list
 	/// row (a game component named ...Item), a UIVTable or an array of those, with new objects
 	/// under parent, named after the field. A GameObject field gets a caption label with its name;
-	/// a row prefab field gets its prefab, and a button sprite its UIButton.
+	/// a row prefab field gets its prefab, and a button sprite its UIButton. An array the component
+	/// already holds keeps its length and its objects; only its empty slots are filled.
 	/// </summary>
 	public static void Fill(MonoBehaviour component, Transform parent)
 	{
@@ -293,15 +294,22 @@
 			Type type = field.FieldType;
 			if (type.IsArray && Fillable(type.GetElementType()))
 			{
-				int length;
-				if (!lengths.TryGetValue(field.DeclaringType.Name + "." + field.Name, out length) && !lengths.TryGetValue(field.Name, out length))
+				Array elements = field.GetValue(component) as Array;
+				if (elements == null || elements.Length == 0)
 				{
-					length = DefaultLength;
+					int length;
+					if (!lengths.TryGetValue(field.DeclaringType.Name + "." + field.Name, out length) && !lengths.TryGetValue(field.Name, out length))
+					{
+						length = DefaultLength;
+					}
+					elements = Array.CreateInstance(type.GetElementType(), length);
 				}
-				Array elements = Array.CreateInstance(type.GetElementType(), length);
-				for (int i = 0; i < length; i++)
+				for (int i = 0; i < elements.Length; i++)
 				{
-					elements.SetValue(Make(type.GetElementType(), parent, field.Name + i, null), i);
+					if (elements.GetValue(i) as UnityEngine.Object == null)
+					{
+						elements.SetValue(Make(type.GetElementType(), parent, field.Name + i, null), i);
+					}
 				}
 				field.SetValue(component, elements);
 			}
